The phone-credit exchange request carries only a bare index byte. Which amount each index stands for (10, 30, 50 or 100) lives only in a comment beside the field. Code that shows the choice or handles the request has to copy that mapping by hand and has no shared way to tell a listed index from an unknown one. The mapping should be available on the message itself, and the bytes sent must not change.

RequestExchangeHuafei packs a 9-byte body: m_index as one byte, then m_PhoneNumber as eight little-endian bytes. UnPack reads them back in the same order and accepts any byte as the index. The only place that says what an index means is the trailing comment on m_index: 0 is 10 yuan, 1 is 30, 2 is 50 and 3 is 100. The server handler takes only m_index from the unpacked request. So whatever turns that byte into an amount, or checks that it is one of the four listed kinds, probably keeps its own copy of the table, and that copy can drift from the comment.

I want the table in code on the message class. It should be a static read-only array of face values in the order the comment gives. A static lookup takes an index byte, and an instance lookup reads m_index. A separate check reports whether an index is one of the listed kinds. The static form matters because a screen that lists the exchange options has no message object yet. The instance form is what a handler holding an unpacked request wants.

I considered rejecting unknown indexes inside UnPack or clamping them in Pack. Both would change what the protocol accepts or sends, and UnPack's contract in this file is to fail only on a short body. The message keeps carrying the raw byte. Callers decide what to do with an index they do not know, and the lookup returns 0 for such an index. No real exchange is worth 0, so 0 cannot be mistaken for a valid amount. I also chose not to add an enum for the four kinds, because m_index is a public byte field that callers assign directly. Changing its type would break them.

The bounds check uses the array length, so adding a fifth kind later means one more array entry and nothing else. The array is private and read-only so no caller can reorder it. Indexes are bytes and therefore never negative, so comparing against Length is enough.

For example, with m_index = 2 the body is still 02 followed by the phone number, GetFaceValue returns 50 and IsKnownIndex is true. With m_index = 7, today nothing flags it. After the change the body is still 07 plus the number, but IsKnownIndex is false and GetFaceValue returns 0. A test should pin down all four listed values (10, 30, 50, 100) for indexes 0 to 3, the results 0 and false at index 4 and at 255, and that Pack produces the same 9 bytes as before for a given index and phone number.

@@ -844,6 +844,10 @@
     {
         public byte m_index;        //兑换类型;0:10元话费;1:30元话费;2:50元话费;3:100元话费
         public UInt64 m_PhoneNumber; //电话号码
+        /// <summary>
+        /// Face value in yuan for each exchange index, in the order listed beside m_index.
+        /// </summary>
+        static readonly UInt16[] s_faceValues = { 10, 30, 50, 100 };
         public RequestExchangeHuafei()
             : base(Protocol_CS.CS_GetHFCard)
         { }
@@ -875,6 +879,37 @@
             if (!unpack.PopUInt64(ref m_PhoneNumber))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when index names one of the listed exchange types (0 to 3).
+        /// </summary>
+        public static bool IsKnownIndex(byte index)
+        {
+            return index < s_faceValues.Length;
+        }
+
+        /// <summary>
+        /// Face value in yuan for index, or 0 when the index is not one the protocol lists.
+        /// </summary>
+        public static UInt16 FaceValueOf(byte index)
+        {
+            if (!IsKnownIndex(index))
+                return 0;
+            return s_faceValues[index];
+        }
+
+        /// <summary>
+        /// Face value in yuan of m_index; Pack and UnPack still carry the raw byte unchanged.
+        /// </summary>
+        public UInt16 GetFaceValue()
+        {
+            return FaceValueOf(m_index);
+        }
+
+        public bool IsKnownIndex()
+        {
+            return IsKnownIndex(m_index);
         }
     }
 
